The actor that appears beside the player on a level update always starts at world height 10, whatever floor the player stands on. Let the entrance adapt to the player's elevation, starting 10 units above them everywhere, so it reads as an arrival from above.

ShowAthena takes the role's local position, overwrites y with 10, and then moves it 3 units along x and z. ActorCallBack does the same arithmetic again for the transform once the actor has spawned. In both places the sideways offset follows the role but the height does not: 10 is an absolute coordinate, which only means "10 above the player" when the role stands at y 0. The actor is probably then moved to the role's own height, so the distance and even the direction of its entrance depend on the elevation of the ground.

With the role at (20, 14, 5), the present lines give a start of (23, 10, 8), which is 4 units below the player, so the actor would come up from beneath the floor. Adding 10 to the role's y instead gives (23, 24, 8). With the role at (20, 0, 5), both ways give (23, 10, 8), so flat ground at zero keeps the look it has. A role at y 6 goes from a start of 10, only 4 units up, to a start of 16.

I want one private method, GetAthenaStartPos, to work out the point, with both places calling it. Changing the two assignments separately would also work, but the spawn position and the transform position have to agree, and two copies of the offsets can drift apart. Raising the constant 10 would only move the problem to higher floors and make the entrance too long on low ones. Making the height a parameter of ShowAthena gives callers a decision they have no reason to make, so its signature stays as it is.

The role can move between the spawn request and the callback. Each place reads the role's position when it runs today, and calling the method in each keeps that, rather than storing the first result. Ground below zero is covered too: at y -5 the start becomes 5 instead of 10. If the move has a fixed duration, as it probably does, its speed becomes the same on every floor. A test should pin the start point for a role at y 0, above 10 and below 0, checking that x and z are each 3 greater and y is 10 greater than the role's.

@@ -330,14 +330,23 @@
             mAthena = null;
         }
 
-        // The start point is 3 units along x and z from the role, at height 10.
         mAthena = new EActor(7049, false);
-        mAthena.curPos = LSingleton<MRole>.Instance.eRole.xform.localPosition;
-        mAthena.curPos.y = 10f;
-        mAthena.curPos.z += 3f; ;
-        mAthena.curPos.x += 3f;
+        mAthena.curPos = GetAthenaStartPos();
 
         AssetManager<ActorManager>.Instance.ReqSpawn(mAthena, ActorCallBack);
+    }
+
+    /// <summary>
+    /// The point where the actor's entrance begins: 3 units along x and z from the role and 10
+    /// units above it, so the actor comes from above at any elevation.
+    /// </summary>
+    private Vector3 GetAthenaStartPos()
+    {
+        Vector3 pos = LSingleton<MRole>.Instance.eRole.xform.localPosition;
+        pos.x += 3f;
+        pos.y += 10f;
+        pos.z += 3f;
+        return pos;
     }
 
     void ActorCallBack(EActor eActor, System.Object param)
@@ -347,10 +356,7 @@
         eActor.ctrl = eActor.obj.AddComponent<UActorCtrl>();
         eActor.ctrl.Init(eActor, true);
 
-        Vector3 sPos = LSingleton<MRole>.Instance.eRole.xform.localPosition;
-        sPos.y = 10f;
-        sPos.z += 3f;
-        sPos.x += 3f;
+        Vector3 sPos = GetAthenaStartPos();
         eActor.xform.localPosition = sPos;
         eActor.xform.localRotation = Quaternion.Euler(0, 200, 0);
         eActor.xform.localScale *= 1.5f;
